A Start Task block can be given a target it cannot start, and it says too little about it. A target that is not a task is compiled as if it were one. A task index above 255 is cut to one byte, so the block silently starts a different task. A missing chart is only reported at compile time, and drawing the block can fail on it.

Compile should refuse all of these with a clear error and write nothing for the block. The drawn block should mark a missing or non-task target, including after its cross-reference is refreshed. Valid blocks must compile as today.

The block has one job: name a task and emit the opcode 0x6C with that task's index. Compile guards the job with two checks, one for a missing chart and one for a null chart. Once both pass, the target goes straight into the task list. Two bad cases get through, and the drawing code knows about neither the missing case nor the non-task one.

The first case is the kind of chart. ObjectChartType is a public property with a setter, and only the constructor that takes a flowchart puts AppTask in it. The block already has IsTaskObject, but Compile never asks it. A target of another type that exists is therefore handed to UpdateTaskChartInfoList and given a task execution order. Nothing in the block's description supports that, since it starts a task chart and is labelled "Start Task".

The second case is the index width. The emitted operand is the task index masked with 0xFF, and the comment beside it admits that 256 would be written as 0. With five flowcharts and index 256, the recorded execution order is 261 while the bytes are 0x6C and 0x00. Those are the same bytes index 0 produces, so the block starts the first task in the list. Compile goes on to FinishCompile as though all were well. A wrong target with no message is the worst outcome available here.

The third weakness is in UpdateBlockText. It returns early when the expression is empty and otherwise reads ObjectChart.Name. Compile treats a missing chart and a null chart as real possibilities, so the drawing code should too. If the expression is not empty and ObjectChart is null, that read throws. Even when it does not throw, nothing on the diagram tells the user that the target is gone.

These all ask the same question, whether this target can be started, so I want one answer that drawing and compiling share. I put the possible answers in a small private enum and work them out in GetTargetState. The order matters: missing is tested before null, as Compile does now, so the two existing messages keep their own cases. The task test comes last, because it is only worth reporting for a chart that exists.

The alternative is to add a third if block to Compile and a null test to UpdateBlockText. That is shorter, but the two methods could then drift apart again, which is how the present gap looks. I keep the enum and the helpers private because no other class needs them for this. The constructors keep their signatures, and both the flowchart's own creation method and the editor's creation code simply call the one taking a flowchart.

The index limit cannot be part of that shared answer. The index is only known once UpdateTaskChartInfoList returns it, which happens during compilation, and asking for it while drawing would touch the compiler's list. So the limit stays a separate test in Compile, and the diagram does not mark it. Widening the operand to two bytes would also remove the truncation, but it would change the compiled format that whatever runs the output depends on, so refusing is the right answer.

Where that test sits needs some care. Today the index is fetched after base.Compile, which probably writes the common part of the block. Refusing at that point could leave a partial block in the output, whereas the two existing checks leave it unchanged. I therefore fetch the index before base.Compile. Its arguments come from the flowchart and the expression, and I see no reason for the base call to alter them, though that is worth confirming in OneDestinationBlock. The assignments to the execution orders stay after the base call.

For a refused index the task list entry made by UpdateTaskChartInfoList probably remains. I accept that, since the compile has failed by then, and any other block aiming at the same task should be refused for the same reason. The execution order of that entry is not set by this block. For an accepted index the arithmetic is as before: five charts and index 2 still give order 7, and the bytes are still 0x6C and 0x02.

The boundary is exact. Index 255 fits and yields 0x6C and 0xFF both before and after. Index 256 yields 0x6C and 0x00 now, and afterwards yields an error, a false result and no bytes from this block. With the range guaranteed, the mask no longer does anything, so a plain cast to byte is enough and the comment about 256 has to go. I test only the upper side, because a negative index already fails when it is used to look up TaskInfoList.

On the diagram, an empty expression still draws only the label. A missing chart draws "(Missing)" on the second line, and a chart of the wrong type draws its name followed by "(Not a Task)". If the expression is not empty but there is no chart, I draw only the label, in line with the existing rule for no target. In each case the operand and operator lists receive the same number of entries, as they do now. A valid target still shows exactly its name.

UpdateXRef needs one small addition. It reparses the expression from ExpressionStr, which can leave the target in a different state from the one last drawn, and the method does not itself refresh the text. Calling UpdateBlockText right after the reparse keeps the marker honest. The call is safe to repeat because that method clears its lists before filling them, and with the new state check it no longer reads the name of a null chart.

The two existing errors keep their resource strings. The two new ones have no entries in FlowChart_Resources, so I hold their text as constants in the class; moving them into the resources later would be simple. The reporting call is identical apart from its message, so one helper makes it and returns false. That keeps Compile readable and ensures every refusal carries the same message type and level.

Tests should cover each target state through Compile, checking the message, the false result and an unchanged CompiledOutput.Count. They should pin index 255 as accepted and 256 as refused, and confirm that a missing chart is reported as missing even when ObjectChart is also null. For drawing, they should check the second operand for a valid, a missing and a non-task target, and that an unselected one has only the label. One more should make a target go missing, call UpdateXRef and expect the marker. The one thing I would check by hand is that IsTaskObject is true for every kind of task that users can currently choose.

@@ -6,10 +6,33 @@
 namespace BusinessObjects
 {
   /// <summary>
-  /// Starts the target task chart. It compiles to opcode 0x6C followed by one task index byte.
+  /// Starts the target task chart. It compiles to opcode 0x6C followed by one task index byte,
+  /// so only task indexes 0 to 255 can be started. A target that is missing or that is not a
+  /// task is marked in the block text and refused by Compile.
   /// </summary>
   public class ExStartBlock : OneDestinationBlock
   {
+    #region Target States
+    // The states that the target chart can be in. Only a Ready target can be compiled.
+    private enum TargetStates
+    {
+      Ready,
+      Missing,
+      NotSelected,
+      NotATask
+    }
+    // The largest task index that fits in the single operand byte.
+    private const int MaxTaskIndex = 0xFF;
+    // The markers that are drawn inside the block when the target cannot be started.
+    private const string MissingText = "(Missing)";
+    private const string NotATaskText = "(Not a Task)";
+    // The compile errors that are specific to this block.
+    private const string CompileError_NotATask =
+      "The chart selected in the Start Task block is not a task.";
+    private const string CompileError_TaskIndexTooLarge =
+      "The task selected in the Start Task block is beyond the 256 tasks that can be started.";
+    #endregion
+
     #region Block Properties
     /*
     * The format of the Execution block the IDE needs to send is:
@@ -27,7 +50,7 @@
       get { return (ExObjectExpression)ExpressionObj; }
       set { ExpressionObj = value; }
     }
-    // specifies the type of chart that is the target.
+    // specifies the type of chart that is the target. Compile refuses a type that is not a task.
     public ChartTypes ObjectChartType
     {
       get { return Expression.ObjectChartType; }
@@ -57,8 +80,8 @@
     {
       CommonCtor();
       Expression.ObjectChartType = ChartTypes.AppTask; 
-      // -1 means no chart has been chosen yet. Compile reports this through its ObjectChart
-      // checks.
+      // -1 means no chart has been chosen yet. GetTargetState finds this through its ObjectChart
+      // checks, and Compile reports it.
       Expression.ObjectChartExecutionID = -1;
       ExpressionStr = Expression.ExpressionToString();
       UpdateBlockText();
@@ -89,7 +112,8 @@
 
     #region Block Drawing
     /// <summary>
-    /// Populates the Inside and Outside block strings.
+    /// Populates the Inside and Outside block strings. A target that is missing or that is not
+    /// a task is marked as such.
     /// </summary>
     public override void UpdateBlockText()
     {
@@ -101,7 +125,10 @@
       // With no target chart, only the label is drawn, and ObjectChart.Name is never touched.
       if (Expression.IsEmpty())
         return;
-      _InsideBlockOperandList.Add(Expression.ObjectChart.Name);
+      string targetText = GetTargetText();
+      if (targetText == null)
+        return;
+      _InsideBlockOperandList.Add(targetText);
       _InsideBlockOperatorList.Add(string.Empty);
     }
     #endregion
@@ -114,6 +141,8 @@
       _Flowchart.Project.XRef.RemoveObjectXRefItem(this);
       // update its' expression
       Expression.StringToExpression(ExpressionStr);
+      // The target may be in another state after parsing, so the drawn text has to follow it.
+      UpdateBlockText();
       // Add this chart/action/block to the xref table
       _Flowchart.Project.XRef.AddObjectXRefItem(Expression, (BlockBase)this);
     }
@@ -135,6 +164,68 @@
       return Expression.IsTaskObject();
     }
     /// <summary>
+    /// Determines if the target chart can be started.
+    /// </summary>
+    /// <returns>Ready if it can be started, otherwise the first problem found.</returns>
+    private TargetStates GetTargetState()
+    {
+      // A missing chart is checked before a null chart, so each case gets its own error message.
+      if (Expression.ObjectChartMissing)
+        return TargetStates.Missing;
+      if (Expression.ObjectChart == null)
+        return TargetStates.NotSelected;
+      if (!IsTaskObject())
+        return TargetStates.NotATask;
+      return TargetStates.Ready;
+    }
+    /// <summary>
+    /// Gets the text that is drawn for the target chart.
+    /// </summary>
+    /// <returns>The text, or null if there is no chart to draw.</returns>
+    private string GetTargetText()
+    {
+      switch (GetTargetState())
+      {
+        case TargetStates.Missing:
+          return MissingText;
+        case TargetStates.NotSelected:
+          return null;
+        case TargetStates.NotATask:
+          return Expression.ObjectChart.Name + " " + NotATaskText;
+        default:
+          return Expression.ObjectChart.Name;
+      }
+    }
+    /// <summary>
+    /// Gets the compile error for the target chart.
+    /// </summary>
+    /// <returns>The error message, or null if the target can be started.</returns>
+    private string GetTargetError()
+    {
+      switch (GetTargetState())
+      {
+        case TargetStates.Missing:
+          return FlowChart_Resources.CompileError_ObjectChartMissing;
+        case TargetStates.NotSelected:
+          return FlowChart_Resources.CompileError_ObjectChartNotSelected;
+        case TargetStates.NotATask:
+          return CompileError_NotATask;
+        default:
+          return null;
+      }
+    }
+    /// <summary>
+    /// Reports a compile error for this block.
+    /// </summary>
+    /// <param name="message">The error message to report.</param>
+    /// <returns>Always false, so that Compile can return it.</returns>
+    private bool FailCompile(string message)
+    {
+      FlowChart.AdjustBlockMessage(CompileMessageTable.MsgTypes.FlowblockMsg, CompileMessageTable.MsgLevels.Error,
+        message, this);
+      return false;
+    }
+    /// <summary>
     /// Updates the task reference table with this object's target.
     /// </summary>
     public void UpdateTaskReferences()
@@ -147,35 +238,27 @@
     /// Compile the information for the block.
     /// </summary>
     /// <param name="easyTracBlockInfo">EasyTrac block information</param>
-    /// <returns>True on Succcess.</returns>
+    /// <returns>True on Success, false if the target cannot be started.</returns>
     public override bool Compile(EasyTracBlockInfo easyTracBlockInfo)
     {
       int startLoc = FlowChart.CompiledOutput.Count;
-      // A missing chart is checked before a null chart, so each case gets its own error message.
-      // Both checks leave the output unchanged.
-      if (Expression.ObjectChartMissing)
-      {
-        FlowChart.AdjustBlockMessage(CompileMessageTable.MsgTypes.FlowblockMsg, CompileMessageTable.MsgLevels.Error,
-          FlowChart_Resources.CompileError_ObjectChartMissing, this);
-        return false;
-      }
-      if (Expression.ObjectChart == null)
-      {
-        FlowChart.AdjustBlockMessage(CompileMessageTable.MsgTypes.FlowblockMsg, CompileMessageTable.MsgLevels.Error,
-          FlowChart_Resources.CompileError_ObjectChartNotSelected, this);
-        return false;
-      }
+      // All checks are made before the block is written, so a refused block adds no output.
+      string targetError = GetTargetError();
+      if (targetError != null)
+        return FailCompile(targetError);
+      int taskIndex = Cmplr.UpdateTaskChartInfoList(_Flowchart, Expression.ObjectChartExecutionID, Expression.ObjectChart.Name, Expression.BlockParamMap);
+      if (taskIndex > MaxTaskIndex)
+        return FailCompile(CompileError_TaskIndexTooLarge);
       // BUG #1873.  Add the ObjectChart to the EasyTracBlockInfo.  
       easyTracBlockInfo.ObjectChart = Expression.ObjectChart;
       base.Compile(easyTracBlockInfo);
       // The index is added to the chart count, so task execution orders always come after every
       // flowchart's own order. For example, 5 charts and index 2 give order 7.
-      int taskIndex = Cmplr.UpdateTaskChartInfoList(_Flowchart, Expression.ObjectChartExecutionID, Expression.ObjectChart.Name, Expression.BlockParamMap);
       Cmplr.TaskInfoList[taskIndex].TaskChartExecutionOrder = taskIndex + _Flowchart.Project.FlowCharts.Count;
       easyTracBlockInfo.ObjectExecutionOrder = taskIndex + _Flowchart.Project.FlowCharts.Count;
       FlowChart.CompiledOutput.Add(0x6C); // ExStart
-      // Only the low byte is written, so index 256 would be written as 0.
-      FlowChart.CompiledOutput.Add((byte)(taskIndex & 0xFF));
+      // The index was checked against MaxTaskIndex above, so it always fits in the byte.
+      FlowChart.CompiledOutput.Add((byte)taskIndex);
       return base.FinishCompile(startLoc);
     }
     /// <summary>
